A branch condition carries up to four kinds of check: buttons, time, a switch and a memory comparison. Nothing tells a caller which of them are actually in use. An empty name quietly means "no check", and a name that failed to resolve just leaves a null item behind. Every caller has to repeat those null and empty tests, and a misspelled switch or memory name in content goes unnoticed until the player trips over a null. The condition data should itself say which checks are active, and report any named item or link that never got resolved.

BranchConditionData is a plain data holder for several independent checks. There is a jagged array of ButtonConditionData, a CheckTime flag with a Time value, a switch check named by CheckSwitchName, and a memory check named by CheckMemoryName. The memory check is compared either against CompareValue or against another memory named by CompareMemoryName. Each named reference has a matching resolved object: CheckSwitchItem, CheckMemoryItem and CompareMemoryItem. These are marked ContentSerializerIgnore and stay null until the content reader fills them in. The constructor sets the three names to string.Empty, and its comment states that omitted names stay empty rather than null.

So "this check is not used" is encoded only as an empty name, and "this check is used but its target does not exist" only as a non-empty name next to a null item. The class exposes neither distinction. The content reader probably resolves names through calls like materialData.GetSwitchItem(CheckSwitchName) and GetMemoryItem(CompareMemoryName), which presumably return null for a name that is missing from the material data. Whoever evaluates the condition then has to know these conventions. The player's branch evaluation reads srcData.CheckMemoryItem.Value directly, so a misspelled memory name only shows up as a null dereference during play.

The button conditions have the same kind of gap. ButtonConditionDatas is optional and may be null. It may also be an array whose groups are null or empty. The evaluator indexes it as ButtonConditionDatas[i][j]. Asking "are there any button conditions at all" today means a null check plus a loop over the groups.

I want the class to answer these questions itself, through read-only properties grouped in their own region. HasButtonCondition is true only when ButtonConditionDatas is non-null and at least one group is non-null with a positive Length. HasSwitchCondition, HasMemoryCondition and HasCompareMemory are true when the corresponding name is not null or empty. I use string.IsNullOrEmpty rather than comparing against string.Empty because the setters are public and a caller could assign null. HasAnyCondition combines the button, time, switch and memory checks. I leave HasCompareMemory out of it on purpose: a compare memory is an operand of the memory check, not a check of its own.

For resolution I add a method that returns the names that were given but never resolved, and an IsResolved property that is true when that list is empty. The collection lives in a protected virtual CollectUnresolvedNames that takes a List<string>, so a derived condition can add its own references. A small protected static helper appends a name only if it is not already in the list. That covers the case where CheckMemoryName and CompareMemoryName are the same missing memory, which would otherwise appear twice. GetUnresolvedNames returns an array, so callers cannot change the internal list, and every call builds a fresh one.

Another option would be to make IsResolved virtual and have each subclass override both it and a separate name list. That puts the same logic in two places that can drift apart. Deriving IsResolved from the collected names keeps one source of truth. It allocates a small list on each call, which is fine because the property serves validation after loading, not the per-frame evaluation loop.

I also considered resolving the names inside the class from a material object. That would mean naming the reader's material type here and duplicating what the content reader already does. The reader stays the place that resolves. The data class only reports what the reader left behind.

CanvasBranchConditionData has its own named reference: BranchLinkName with a resolved BranchLinkData. BranchLinkName is optional and defaults to empty in the subclass constructor. I add HasBranchLink on the same pattern, and override CollectUnresolvedNames to call the base first and then add BranchLinkName when it is set but BranchLinkData is null. The engine dereferences BranchLinkData.BeforeEffectParam without a null test, so an unresolved link is exactly the kind of fault that should surface early.

I deliberately do not report BranchCanvasData. The engine loads plugin data from BranchPlugInTypeName and only falls back to BranchCanvasData in another branch, so a null canvas data is probably legitimate for some targets. Reporting it would produce false alarms. I say so in a code comment next to the override, and I extend the subclass constructor comment so it stays accurate about which null members are later checked.

None of the new members may change the stored format. Read-only properties are normally skipped by the intermediate serializer anyway. I still mark each one ContentSerializerIgnore, like the existing resolved-item properties, so a future setter cannot silently add an XML element. The compiled format goes through hand-written content readers, which read fields explicitly and are unaffected. All existing properties keep their names, attributes and defaults, so every current caller compiles and behaves as before.

The new code needs List<string>, so the file gains a using directive for System.Collections.Generic, along with one for System. I also extend the doc comments on CheckSwitchName, CheckMemoryName, CompareMemoryName and BranchLinkName. Each now states what an empty string means: for CompareMemoryName, that the memory is compared against CompareValue; for the others, that the check or link is not used. The new properties rest on that convention, and a content author should find it next to the property.

Two examples. First, a freshly constructed BranchConditionData with nothing else set. Today a caller gets a null ButtonConditionDatas, CheckTime false and three empty names, and must interpret them by hand. With the new members, HasButtonCondition, HasSwitchCondition, HasMemoryCondition and HasAnyCondition are all false, GetUnresolvedNames returns an empty array, and IsResolved is true. Second, a condition with CheckSwitchName "door" whose CheckSwitchItem stayed null, and CheckMemoryName "hp" equal to CompareMemoryName "hp", with both memory items null. Today nothing flags it. Now HasSwitchCondition and HasMemoryCondition are true, GetUnresolvedNames returns "door" and "hp" once each, and IsResolved is false.

Edge cases I watch for. A ButtonConditionDatas holding only an empty group, such as new ButtonConditionData[][] { new ButtonConditionData[0] }, must give HasButtonCondition false. A null group next to a non-empty one must give true without throwing. A CanvasBranchConditionData with an empty BranchLinkName and a null BranchLinkData must count as resolved. A set link name with a null link must appear after the base class's names, because the override calls the base first.

Tests should cover each case: the default instance, switch-only and memory-only conditions with and without resolved items, the duplicate-name case, the mixed null and empty button groups, and the canvas link cases. They should also confirm that assigning null to a name behaves exactly like the empty default.

@@ -1,5 +1,7 @@
 namespace ACTKoolData.PlugIn
 {
+	using System;
+	using System.Collections.Generic;
 	using ACTKoolData.Animation;
 	using ACTKoolData.Material;
 	using Microsoft.Xna.Framework;
@@ -37,6 +39,7 @@
 
 		/// <summary>
 		/// スイッチ チェックを行うスイッチの名前を取得または設定します。
+		/// 空文字列の場合はスイッチ チェックを行いません。
 		/// </summary>
 		[ContentSerializer(Optional = true)]
 		public string CheckSwitchName { get; set; }
@@ -56,6 +59,7 @@
 
 		/// <summary>
 		/// チェックを行うメモリの名前を取得または設定します。
+		/// 空文字列の場合はメモリ チェックを行いません。
 		/// </summary>
 		[ContentSerializer(Optional = true)]
 		public string CheckMemoryName { get; set; }
@@ -80,6 +84,7 @@
 
 		/// <summary>
 		/// 比較するメモリの名前を取得または設定します。
+		/// 空文字列の場合は比較値と比較します。
 		/// </summary>
 		[ContentSerializer(Optional = true)]
 		public string CompareMemoryName { get; set; }
@@ -102,9 +107,134 @@
 			// These three names are optional, so omitted ones stay empty, not null. The matching
 			// CheckSwitchItem, CheckMemoryItem and CompareMemoryItem are never serialized and stay
 			// null until resolved. And and CheckTime lack the Optional flag, so every content
-			// entry must supply them.
+			// entry must supply them. An empty name means that check is unused, which the
+			// condition properties below rely on.
 			this.CompareMemoryName = this.CheckMemoryName =
 				this.CheckSwitchName = string.Empty;
+		}
+
+		#endregion
+
+		#region 条件判定用プロパティ
+
+		/// <summary>
+		/// ボタン条件が一つ以上設定されているかどうかを取得します。
+		/// </summary>
+		[ContentSerializerIgnore]
+		public bool HasButtonCondition
+		{
+			get
+			{
+				if (this.ButtonConditionDatas == null)
+				{
+					return false;
+				}
+
+				foreach (ButtonConditionData[] group in this.ButtonConditionDatas)
+				{
+					if (group != null && group.Length > 0)
+					{
+						return true;
+					}
+				}
+
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// スイッチ チェックを行うかどうかを取得します。
+		/// </summary>
+		[ContentSerializerIgnore]
+		public bool HasSwitchCondition
+		{
+			get { return !string.IsNullOrEmpty(this.CheckSwitchName); }
+		}
+
+		/// <summary>
+		/// メモリ チェックを行うかどうかを取得します。
+		/// </summary>
+		[ContentSerializerIgnore]
+		public bool HasMemoryCondition
+		{
+			get { return !string.IsNullOrEmpty(this.CheckMemoryName); }
+		}
+
+		/// <summary>
+		/// 比較値の代わりにメモリと比較するかどうかを取得します。
+		/// </summary>
+		[ContentSerializerIgnore]
+		public bool HasCompareMemory
+		{
+			get { return !string.IsNullOrEmpty(this.CompareMemoryName); }
+		}
+
+		/// <summary>
+		/// いずれかの条件が設定されているかどうかを取得します。
+		/// </summary>
+		[ContentSerializerIgnore]
+		public bool HasAnyCondition
+		{
+			get
+			{
+				return this.HasButtonCondition || this.CheckTime ||
+					this.HasSwitchCondition || this.HasMemoryCondition;
+			}
+		}
+
+		/// <summary>
+		/// 名前で指定された参照がすべて解決済みかどうかを取得します。
+		/// </summary>
+		[ContentSerializerIgnore]
+		public bool IsResolved
+		{
+			get { return this.GetUnresolvedNames().Length == 0; }
+		}
+
+		/// <summary>
+		/// 名前が指定されているのに解決されていない参照の名前を取得します。
+		/// </summary>
+		/// <returns>未解決の名前の配列。</returns>
+		public string[] GetUnresolvedNames()
+		{
+			List<string> names = new List<string>();
+			this.CollectUnresolvedNames(names);
+			return names.ToArray();
+		}
+
+		/// <summary>
+		/// 未解決の参照の名前を収集します。
+		/// </summary>
+		/// <param name="names">名前を追加するリスト。</param>
+		protected virtual void CollectUnresolvedNames(List<string> names)
+		{
+			if (this.HasSwitchCondition && this.CheckSwitchItem == null)
+			{
+				AddUnresolvedName(names, this.CheckSwitchName);
+			}
+
+			if (this.HasMemoryCondition && this.CheckMemoryItem == null)
+			{
+				AddUnresolvedName(names, this.CheckMemoryName);
+			}
+
+			if (this.HasCompareMemory && this.CompareMemoryItem == null)
+			{
+				AddUnresolvedName(names, this.CompareMemoryName);
+			}
+		}
+
+		/// <summary>
+		/// 重複しない場合に限り、未解決の名前をリストに追加します。
+		/// </summary>
+		/// <param name="names">名前を追加するリスト。</param>
+		/// <param name="name">追加する名前。</param>
+		protected static void AddUnresolvedName(List<string> names, string name)
+		{
+			if (!names.Contains(name))
+			{
+				names.Add(name);
+			}
 		}
 
 		#endregion
@@ -133,7 +263,7 @@
 
 		/// <summary>
 		/// 分岐先のフローチャートのリンク データの名前を取得または
-		/// 設定します。
+		/// 設定します。空文字列の場合はリンクを使用しません。
 		/// </summary>
 		[ContentSerializer(Optional = true)]
 		public string BranchLinkName { get; set; }
@@ -161,8 +291,34 @@
 			// The base constructor runs first, so the inherited names are already empty here.
 			// BranchPlugInTypeName and BranchCanvasName are not optional and get no default, since
 			// content must always supply them. BranchCanvasData and BranchLinkData are not
-			// serialized and stay null until resolved.
+			// serialized and stay null until resolved. Only BranchLinkData is reported as
+			// unresolved, and only when BranchLinkName is set.
 			this.BranchLinkName = string.Empty;
+		}
+
+		/// <summary>
+		/// 分岐先のフローチャートのリンクが指定されているかどうかを取得します。
+		/// </summary>
+		[ContentSerializerIgnore]
+		public bool HasBranchLink
+		{
+			get { return !string.IsNullOrEmpty(this.BranchLinkName); }
+		}
+
+		/// <summary>
+		/// 未解決の参照の名前を収集します。
+		/// </summary>
+		/// <param name="names">名前を追加するリスト。</param>
+		protected override void CollectUnresolvedNames(List<string> names)
+		{
+			base.CollectUnresolvedNames(names);
+
+			// BranchCanvasData is not checked here, since depending on the branch target
+			// plug-in it is not always resolved on the reading side.
+			if (this.HasBranchLink && this.BranchLinkData == null)
+			{
+				AddUnresolvedName(names, this.BranchLinkName);
+			}
 		}
 	}
 }
